Saving a credit-sale slip can leave it half written. Lines are checked one at a time while they are being saved. A line with an empty quantity or plate throws after the lines above it are already stored, together with their customer debits. A fuel name missing from the fuel table is saved with no code, and a quantity of 0 is booked as a sale. The whole slip should be checked before anything is written. The first bad line should be reported by its number, with the cursor on the bad cell, and nothing saved until it is fixed.

Today btnKaydet_Click walks the grid rows and does everything for a row in one go. It builds the Veresiye record, converts the cells, calls VeresiyeFisEkle, then builds and saves the CariHareket debit. Only after that does it move on to the next row. Problems with a row therefore show up while earlier rows are already stored. The comment above the quantity conversion says so: quantity and plate go through ToString(), so an empty cell throws. The date goes through Convert.ToDateTime, and the fuel code goes through a (byte) unboxing that can throw InvalidCastException.

Take a grid with two filled rows. Row 1 has a fuel, a plate, quantity 10, unit price 42.5 and total 425. Row 2 has a fuel chosen but no quantity typed. Today row 1 is written as a slip record plus a 425 debit on the customer. Then row 2 hits gridRow.Cells[2].Value.ToString() with a null value and throws a NullReferenceException. The customer is left owing 425 for half a slip, and pressing save again would book row 1 a second time.

The fuel lookup has its own gap. If no row of yakitTablosu carries the chosen name, the loop never assigns myR.YakitKodu, and the record is saved with whatever default Veresiye gives it. A quantity of 0 is also accepted. The grid's own handler resets a badly typed quantity to 0 after a FormatException, so a slip line can be saved as a sale of nothing. Its debit then follows from whatever total the row holds.

The fix is to split saving into two passes. The first pass checks the customer, the document date and every row that has a fuel, and it writes nothing. The second pass is the existing save loop, which only runs once the first has passed. I considered catching exceptions inside the loop and skipping bad rows. That would still leave a partial slip and silently drop lines, which is worse for a debit. I also considered wrapping the service calls in a transaction. The services own their connections, so that is not something this screen can do, and checking up front removes every failure that comes from the grid's contents.

The customer check moves out of the loop to the top of btnKaydet_Click. It keeps the same message, "Lütfen bir müşteri seçin.", and it already saved nothing, because it ran before the first row was written. What changes is the case where the grid has no filled row. Before, an empty MusteriID produced no message there; now it does. That is the right order anyway: the customer, then the date, then the lines.

The date is parsed once, with DateTime.TryParse on dtBelgeTarih.Text. Like Convert.ToDateTime, it uses the current culture, so any text that parsed before still parses. An unparseable date now gives "Lütfen geçerli bir belge tarihi girin." and saves nothing. The parsed value then feeds both myR.BelgeTarih and cariHar.Tarih, instead of the text being converted twice for every row.

The fuel lookup moves into a small method, YakitKoduBul, which both passes use. It keeps the present rule that the last matching row wins, and it keeps the (byte) unboxing exactly. A table whose code column is not byte still throws InvalidCastException, but now it does so during the check, before anything is written. The method reports whether any row matched, so the check can refuse an unknown fuel name. The save loop can then take the code without looping over the table itself.

For the numbers I add HucreDecimalOku. It converts a cell with Convert.ToDecimal, as the save loop does, and reports failure instead of throwing. It catches FormatException, InvalidCastException and OverflowException. A null cell is either read as 0 or refused, depending on a flag. Total and unit price keep their present leniency: a null cell reads as 0, just as Convert.ToDecimal(null) does when saving. Only text that cannot convert is refused. The quantity gets no such leniency. It must be present, convert, and be greater than 0. The plate must be present and not empty.

The save loop converts the quantity with Convert.ToDecimal(value.ToString()), while the check converts the value directly. For the values this grid holds, both routes give the same result under the current culture. A decimal set by code round-trips through its own ToString, and text typed by the user is parsed the same way either way. So a row that passes the check cannot fail those conversions later.

When a row fails, a SatirHatasi helper shows the message with the same "Dravidor" caption and Hand icon the file already uses. It sets dgvVeresiye.CurrentCell to the offending cell and returns false, and VeresiyeSatirlariniDogrula stops at that first problem. The messages name the row as gridRow.Index + 1. Moving the focus only changes the current cell and no values, so it does not trigger dgvVeresiye_CellValueChanged. If no row has a fuel at all, the check says "Kaydedilecek yakıt satırı yok." Before, saving did nothing without a word.

Under the new code, the two-row example stops at row 2. The user sees "2. satır için sıfırdan büyük bir miktar girin.", the cursor lands on row 2's quantity cell, and row 1 is not written. Once a quantity is typed, both rows go through the unchanged save loop. Take a single row whose quantity was reset to 0 after a typing error: today it is saved, but now it is refused with the same message for row 1.

A few things stay as they are on purpose. Each row still gets its own slip ID while lblVeresiyeID is empty. CariHID is still reused if set. The debit is still the row total booked as Borc. The save loop's comments about the quantity and fuel conversions become false, so I rewrite them to say that the check has already covered these cases. I also add a line to the FormatException comment in the cell handler: a quantity reset to 0 there is now refused on save.

Tests should pin down four things. A grid with a good row followed by a row missing its quantity saves nothing and reports row 2. An unknown fuel name is refused. A null unit price or total still saves as 0. An empty customer is reported before any line is looked at. A test should also check that a fully valid slip writes the same records as before, one slip record and one debit per filled row.

@@ -265,6 +265,25 @@
 			((DataGridViewComboBoxColumn)dgvVeresiye.Columns[0]).Items.Add(row.ItemArray[1].ToString());
 		}
 	}
+	/// <summary>
+	/// Looks up the code of the fuel shown under the given name. If several rows carry the name,
+	/// the last one wins. The (byte) unboxing throws InvalidCastException unless the column holds
+	/// bytes. Returns false when no row matches.
+	/// </summary>
+	bool YakitKoduBul(string yakitAdi, out byte yakitKodu)
+	{
+		bool bulundu = false;
+		yakitKodu = 0;
+		foreach (DataRow row in yakitTablosu.Rows)
+		{
+			if (row.ItemArray[1].ToString() == yakitAdi)
+			{
+				yakitKodu = (byte)row.ItemArray[0];
+				bulundu = true;
+			}
+		}
+		return bulundu;
+	}
 	void FrmVeresiye_Load(object sender, EventArgs e)
 	{
 		// Defaults the date to now; saving parses this control's text, so the date must stay
@@ -273,18 +292,28 @@
 	}
 	void btnKaydet_Click(object sender, EventArgs e)
 	{
+		// Nothing is written until the customer, the date and every filled line have passed their
+		// checks, so a bad line can no longer leave the lines above it saved.
+		if (string.IsNullOrEmpty(MusteriID))
+		{
+			MessageBox.Show("Lütfen bir müşteri seçin.", "Dravidor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return;
+		}
+		DateTime belgeTarih;
+		if (!DateTime.TryParse(dtBelgeTarih.Text, out belgeTarih))
+		{
+			MessageBox.Show("Lütfen geçerli bir belge tarihi girin.", "Dravidor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return;
+		}
+		if (!VeresiyeSatirlariniDogrula())
+		{
+			return;
+		}
 		foreach (DataGridViewRow gridRow in dgvVeresiye.Rows)
 		{
 			// Rows without a fuel, including the grid's blank new row, are skipped.
 			if (gridRow.Cells[0].Value != null)
 			{
-				// The check runs before anything is saved for the first filled row, and MusteriID
-				// does not change during the loop, so a missing customer saves no rows at all.
-				if (string.IsNullOrEmpty(MusteriID))
-				{
-					MessageBox.Show("Lütfen bir müşteri seçin.", "Dravidor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
-				}
 				Veresiye myR = new Veresiye();
 				// While the slip ID label is empty, a GUID is requested from
 				// servisler.ReturnGuid() for each row, so each row gets its own slip ID.
@@ -298,20 +327,14 @@
 				}
 				myR.SeriNoID = 2;
 				myR.BelgeNo = txtBelgeNo.Text;
-				myR.BelgeTarih = Convert.ToDateTime(dtBelgeTarih.Text);
+				myR.BelgeTarih = belgeTarih;
 				myR.MusteriID = new Guid(MusteriID);
-				// Finds the code whose name matches the chosen fuel name. If several rows match,
-				// the last one wins. The (byte) unboxing throws InvalidCastException unless the
-				// column holds bytes.
-				foreach (DataRow row in yakitTablosu.Rows)
-				{
-					if (row.ItemArray[1].ToString() == gridRow.Cells[0].Value.ToString())
-					{
-						myR.YakitKodu = (byte)row.ItemArray[0];
-					}
-				}
-				// Quantity and plate go through ToString(), so an empty quantity or plate cell
-				// throws. Total and unit price go through Convert.ToDecimal, which turns an empty
+				// The check above has already found this fuel name in the table.
+				byte yakitKodu;
+				YakitKoduBul(gridRow.Cells[0].Value.ToString(), out yakitKodu);
+				myR.YakitKodu = yakitKodu;
+				// The check above has made sure quantity and plate are filled and every amount
+				// converts. Total and unit price go through Convert.ToDecimal, which turns an empty
 				// (null) cell into 0.
 				myR.Miktar = Convert.ToDecimal(gridRow.Cells[2].Value.ToString());
 				myR.Tutar = Convert.ToDecimal(gridRow.Cells[4].Value);
@@ -331,7 +354,7 @@
 					cariHar.CariHareketID = servisler.ReturnGuid();
 				}
 				cariHar.CariID = new Guid(MusteriID);
-				cariHar.Tarih = Convert.ToDateTime(dtBelgeTarih.Text);
+				cariHar.Tarih = belgeTarih;
 				cariHar.Alacak = 0;
 				cariHar.Aciklama = "Veresiye Satışı";
 				// The row total is booked as debt (Borc) with no credit, so each saved row raises
@@ -370,6 +393,91 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Converts a line cell as saving does. An empty (null) cell reads as 0 when bosSifir is set,
+	/// as Convert.ToDecimal does for the total and unit price, and fails otherwise.
+	/// </summary>
+	bool HucreDecimalOku(object deger, bool bosSifir, out decimal sonuc)
+	{
+		sonuc = 0;
+		if (deger == null)
+		{
+			return bosSifir;
+		}
+		try
+		{
+			sonuc = Convert.ToDecimal(deger);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (InvalidCastException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
+	/// <summary>
+	/// Reports a bad line, moves the cursor to the offending cell and returns false.
+	/// </summary>
+	bool SatirHatasi(DataGridViewRow gridRow, int sutun, string mesaj)
+	{
+		MessageBox.Show(mesaj, "Dravidor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		dgvVeresiye.CurrentCell = gridRow.Cells[sutun];
+		return false;
+	}
+	/// <summary>
+	/// Checks every line that has a fuel before anything is written. Stops at the first problem,
+	/// naming the line by its number, and also refuses a slip with no filled line.
+	/// </summary>
+	bool VeresiyeSatirlariniDogrula()
+	{
+		int doluSatir = 0;
+		foreach (DataGridViewRow gridRow in dgvVeresiye.Rows)
+		{
+			if (gridRow.Cells[0].Value == null)
+			{
+				continue;
+			}
+			doluSatir++;
+			int satirNo = gridRow.Index + 1;
+			byte yakitKodu;
+			if (!YakitKoduBul(gridRow.Cells[0].Value.ToString(), out yakitKodu))
+			{
+				return SatirHatasi(gridRow, 0, satirNo + ". satırdaki yakıt, yakıt listesinde bulunamadı.");
+			}
+			if (gridRow.Cells[1].Value == null || gridRow.Cells[1].Value.ToString() == "")
+			{
+				return SatirHatasi(gridRow, 1, satirNo + ". satır için bir plaka seçin.");
+			}
+			decimal miktar;
+			if (!HucreDecimalOku(gridRow.Cells[2].Value, false, out miktar) || miktar <= 0)
+			{
+				return SatirHatasi(gridRow, 2, satirNo + ". satır için sıfırdan büyük bir miktar girin.");
+			}
+			decimal birimFiyat;
+			if (!HucreDecimalOku(gridRow.Cells[3].Value, true, out birimFiyat))
+			{
+				return SatirHatasi(gridRow, 3, satirNo + ". satırdaki birim fiyat geçerli bir sayı değil.");
+			}
+			decimal tutar;
+			if (!HucreDecimalOku(gridRow.Cells[4].Value, true, out tutar))
+			{
+				return SatirHatasi(gridRow, 4, satirNo + ". satırdaki tutar geçerli bir sayı değil.");
+			}
+		}
+		if (doluSatir == 0)
+		{
+			MessageBox.Show("Kaydedilecek yakıt satırı yok.", "Dravidor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return false;
+		}
+		return true;
+	}
 	void dgvVeresiye_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 	{
 		// Quantity (column 2) times unit price (column 3) gives the total in column 4; for example
@@ -385,7 +493,8 @@
 			catch (Exception ex)
 			{
 				// Only a FormatException is reported. It resets the edited cell to 0, and other
-				// exception types pass without a message.
+				// exception types pass without a message. A quantity left at 0 this way is refused
+				// when the slip is saved.
 				if (ex.GetType().ToString() == "System.FormatException")
 				{
 					MessageBox.Show("Lütfen geçerli bir değer girin.");
